The reading samples (2, 5, 6 and 9) are each tested only with exactly one record on the scale. Nothing checks that the printed count matches when the file is empty or holds several records, or that every record gets its own line rather than only the first or last. The menu is checked for rejecting bad input, but not for still running a sample after a rejection. I want the console tests to cover these cases, so that a loop that stops early or a count that is off by one would fail a test.

Today each reading test writes one record and then looks for the one line it expects. Sample 2 writes a weighing with code 1 on PLU 12 and looks for "1 pesée(s) lue(s)" and " - Pesée sur le PLU 12 : 005g, quantité 1, flags: 3". Sample 5 writes receipt 42 and looks for "1 ticket(s) lu(s)". Sample 6 writes PC weighing 7001 and looks for pieces of its JSON. Sample 9 writes SM-120 record 5 and looks for its whole JSON line. All of these pass just as well if the program prints only the first record it gets, or only the last, or prints a hard-coded count of 1.

Several likely faults in the program would get past these tests. One is a loop over the returned records that breaks after the first. Another is a count printed from the wrong variable. A third is a sample that throws or prints garbage when the file is empty. An empty file is the most common state on a freshly cleared scale, so it deserves its own test.

The header comment says the tests that read back with Single() need the file to hold nothing else when they start. So the base class probably clears the scale's files before each test. That makes an empty-file test cheap: run the sample with nothing written and check what it prints. It also makes a several-record test reliable, because the test knows exactly which records are present.

For the empty cases I check two things. For samples 2 and 5, whose counts I already know the wording of, the test expects "0 pesée(s) lue(s)" and "0 ticket(s) lu(s)". I take this from the single-record messages with the number swapped, so it assumes the count is printed with the same format whatever its value. Each test also checks that no record line appears at all, by making sure " - Pesée" or " - Ticket " is missing from the output. Samples 6 and 9 have no count text that I can see in these tests. For them I only check that " - Ticket {" never appears, rather than guess a message.

For the several-record cases I write two records with values that differ in every field the line shows. That way a line printed twice, or with fields swapped between records, is caught. For sample 2 the second weighing is code 2 on PLU 34, weight 120, quantity 2, flags 0, and the expected line is " - Pesée sur le PLU 34 : 120g, quantité 2, flags: 0". I chose 120 because it already has three digits. The first test shows that 5 comes out as 005g, so a weight is padded to at least three digits, but I don't want the new test to depend on how padding works beyond that. With 120 the expected text is the same whether the format pads to a fixed width or not. The count becomes "2 pesée(s) lue(s)", and the first weighing's line must still be there.

For sample 5 the second receipt is 43 with flags 0, giving " - Ticket 43 : flags: 0" next to " - Ticket 42 : flags: 2", and "2 ticket(s) lu(s)". For sample 6 the second PC weighing is 7002 on PLU 78 named "Fromage". Its output is JSON, so I check each record's key pieces. I also count the output lines that contain " - Ticket {" and expect exactly 2. That pins down both that each record gets a line and that none is repeated. For sample 9 I call Efface_TicketsLignes a second time with "004,005,06" as record 6 and both flags false, the same way the existing test makes record 5. Then I expect both exact JSON lines and again exactly two ticket lines.

Two records go in a single client block with braces, not a second using statement. It is one connection, and it reads the same as the single-write tests with only the braces added.

On the menu side, Menu_ListsRejectsAndQuits shows that bad input is rejected and that an empty line ends the run. It never shows a real sample being accepted after a rejection. A menu that leaves its loop or gets into a bad state after printing "Numéro d'exemple invalide." would still pass every current test, because each sample test starts with a valid number. The new menu test feeds "abc", then "1", then an empty line. It expects exactly one line ending in the invalid-number message and the success message. Then, through a client, it checks that the PLU sample really wrote its record with code 1. That last check stops the test from passing on the text alone.

An example shows the difference. With two weighings on the scale and a program that stops after one record, the existing Sample2 test sees only " - Pesée sur le PLU 12 …" plus whatever count is printed. If the count is hard-coded or taken from the loop, the text "1 pesée(s) lue(s)" is found and the test passes. The new Sample2_ReadsEveryWeighing fails, because "2 pesée(s) lue(s)" and the PLU 34 line are missing. With an empty file, the existing tests never run sample 2 at all. The new test needs "0 pesée(s) lue(s)" and no weighing line, so a crash, or a leftover line from a misread empty reply, shows up.

One edge in the empty-count assertion deserves a word. "0 pesée(s) lue(s)" would also be found inside "10 pesée(s) lue(s)". In these tests the scale holds nothing, so that cannot happen. The "must not contain a record line" check covers the case anyway. Another edge is how lines are split. I count with output.Split('\n') and Contains, the same splitting the menu test already uses. A trailing carriage return on Windows therefore does not matter, because I test with Contains rather than EndsWith.

I leave the existing single-record tests exactly as they are. They still pin down the exact line format for one record, and none of their checks is loosened. The new tests sit directly after the test for the same sample, so each sample's cases stay together. The header comment currently says the reading tests write "their record first". That is no longer true for the tests that write nothing or write two, so I reword it to cover empty and several-record cases.

Other ways of doing this come to mind, such as turning the reading tests into theories over a record count, or a helper that writes N records. Both would hide the exact expected lines behind generated data, and the file's style is to spell out literal expected text. The French messages are what users see, so literal strings are worth keeping in the tests. Separate facts also keep failures easy to read: an empty-file failure and a two-record failure point at different bugs.

I don't add tests for samples 1, 7 and 8 writing several times. Those samples write fixed records, and running them twice would test how the scale overwrites by key rather than how the program behaves. That belongs to the client tests, not this file.

@@ -1,7 +1,8 @@
 /*
  * Runs the console program through RunProgram with a session's keystrokes, then checks its printed
  * French text or, through a client, the records a sample left on the scale. Tests of the reading
- * samples write their record first, so the line the program must print is known in advance. Tests
+ * samples write their records first, so the lines the program must print are known in advance.
+ * Some write none or two, to check the count and that every record gets exactly one line. Tests
  * that read back with Single() need the file to hold nothing else when they start.
  */
 using System.Linq;
@@ -34,6 +35,20 @@
         }
 
         [Fact]
+        public void Menu_RunsSampleAfterInvalidChoice()
+        {
+            // "abc" is rejected first. The menu must still accept 1 on the next line and run the
+            // sample before the empty line ends the run.
+            string output = RunProgram("abc\n1\n\n");
+
+            Assert.Equal(1, output.Split('\n').Count(l => l.EndsWith("Numéro d'exemple invalide.")));
+            Assert.Contains(Success, output);
+
+            using (var client = Client())
+                Assert.Equal(1, client.ReadFile<TwsPlu>().Single().Code);
+        }
+
+        [Fact]
         public void Sample1_WritesPlu()
         {
             Assert.Contains(Success, RunProgram("1\n\n"));
@@ -65,6 +80,33 @@
         }
 
         [Fact]
+        public void Sample2_ReadsEveryWeighing()
+        {
+            using (var client = Client())
+            {
+                client.WriteEntity(new TwsWeighing { Code = 1, PluCode = 12, Weight = 5, Quantity = 1, Flags = 3 });
+                client.WriteEntity(new TwsWeighing { Code = 2, PluCode = 34, Weight = 120, Quantity = 2, Flags = 0 });
+            }
+
+            string output = RunProgram("2\n\n");
+
+            // Both weighings must be counted and printed, not just the first or the last.
+            Assert.Contains("2 pesée(s) lue(s)", output);
+            Assert.Contains(" - Pesée sur le PLU 12 : 005g, quantité 1, flags: 3", output);
+            Assert.Contains(" - Pesée sur le PLU 34 : 120g, quantité 2, flags: 0", output);
+        }
+
+        [Fact]
+        public void Sample2_ReportsNoWeighings()
+        {
+            // The file starts empty, so the count is 0 and no weighing line follows it.
+            string output = RunProgram("2\n\n");
+
+            Assert.Contains("0 pesée(s) lue(s)", output);
+            Assert.DoesNotContain(" - Pesée", output);
+        }
+
+        [Fact]
         public void Sample5_ReadsReceipts()
         {
             using (var client = Client())
@@ -74,6 +116,31 @@
 
             Assert.Contains("1 ticket(s) lu(s)", output);
             Assert.Contains(" - Ticket 42 : flags: 2", output);
+        }
+
+        [Fact]
+        public void Sample5_ReadsEveryReceipt()
+        {
+            using (var client = Client())
+            {
+                client.WriteEntity(new TwsReceipt { Code = 42, Flags = 2 });
+                client.WriteEntity(new TwsReceipt { Code = 43, Flags = 0 });
+            }
+
+            string output = RunProgram("5\n\n");
+
+            Assert.Contains("2 ticket(s) lu(s)", output);
+            Assert.Contains(" - Ticket 42 : flags: 2", output);
+            Assert.Contains(" - Ticket 43 : flags: 0", output);
+        }
+
+        [Fact]
+        public void Sample5_ReportsNoReceipts()
+        {
+            string output = RunProgram("5\n\n");
+
+            Assert.Contains("0 ticket(s) lu(s)", output);
+            Assert.DoesNotContain(" - Ticket ", output);
         }
 
         [Fact]
@@ -90,6 +157,34 @@
             // Code appears in the JSON although Encode leaves it out of the record, because Decode
             // sets it from the record's key.
             Assert.Contains("\"Code\":7001", output);
+        }
+
+        [Fact]
+        public void Sample6_ReadsEveryPCWeighing()
+        {
+            using (var client = Client(ScaleType.SM5500))
+            {
+                client.WriteEntity(new TwsPCWeighing { Code = 7001, PluCode = 77, ItemName = "Jambon" });
+                client.WriteEntity(new TwsPCWeighing { Code = 7002, PluCode = 78, ItemName = "Fromage" });
+            }
+
+            string output = RunProgram("6\n\n");
+
+            // Each record gets its own JSON line, and neither is printed twice.
+            Assert.Equal(2, output.Split('\n').Count(l => l.Contains(" - Ticket {")));
+            Assert.Contains("\"Code\":7001", output);
+            Assert.Contains("\"ItemName\":\"Jambon\"", output);
+            Assert.Contains("\"Code\":7002", output);
+            Assert.Contains("\"PluCode\":78", output);
+            Assert.Contains("\"ItemName\":\"Fromage\"", output);
+        }
+
+        [Fact]
+        public void Sample6_PrintsNothingWithoutPCWeighings()
+        {
+            string output = RunProgram("6\n\n");
+
+            Assert.DoesNotContain(" - Ticket {", output);
         }
 
         [Fact]
@@ -136,5 +231,27 @@
             // SM5100 and PC JSON.
             Assert.Contains(" - Ticket {\"csvdata\":\"001,002,03\",\"code\":5} ", output);
         }
+
+        [Fact]
+        public void Sample9_ReadsEverySm120Weighing()
+        {
+            // Two calls with both flags false write records 5 and 6.
+            DALRAVIA_SM120.Efface_TicketsLignes(Host, Port, "001,002,03", 5, false, false);
+            DALRAVIA_SM120.Efface_TicketsLignes(Host, Port, "004,005,06", 6, false, false);
+
+            string output = RunProgram("9\n\n");
+
+            Assert.Equal(2, output.Split('\n').Count(l => l.Contains(" - Ticket {")));
+            Assert.Contains(" - Ticket {\"csvdata\":\"001,002,03\",\"code\":5} ", output);
+            Assert.Contains(" - Ticket {\"csvdata\":\"004,005,06\",\"code\":6} ", output);
+        }
+
+        [Fact]
+        public void Sample9_PrintsNothingWithoutSm120Weighings()
+        {
+            string output = RunProgram("9\n\n");
+
+            Assert.DoesNotContain(" - Ticket {", output);
+        }
     }
 }
